Between commands the host prints only what changed, so there is no way to ask what is on screen right now. A label's text, a button that stays clickable, a car's engine mode or the time scale never shows up unless a command alters it. Add a "show" command that prints the current values of everything whose name matches what follows the word; with nothing after it, it prints everything. It should let a short name stand for the end of a long object path. It should also say when an object that reads "on" is really hidden by a parent. Asking must not run any frames or change the game.

The host reports the game through one mechanism. After every typed command, Run calls Changes, which takes a fresh Snapshot and prints each key whose value differs from the previous snapshot, or from the builder's snapshot after a scene load. That suits watching what a click does. It gives no answer to "what does this label say now?" when the label has not changed. A value that the builder set and nothing touched since is never printed. The same goes for a value printed many commands ago, which the reader would have to dig out of the earlier output. There is no read-only command at all. Every branch of Command either runs frames or goes to Click.

Today, typing "show time scale" goes like this. Run splits on the first space only, so the name is "show" and the argument is "time scale". Command matches none of wait, crash, flip, offline or online, so it hands the pair to Click. Click looks for a public instance method called "show" on MyMenu, MyGameManager, INAPP and GoogleMobileAdsDemoScript. Those are game scripts with button handlers, so none is likely to declare one. The result is "unknown command: show". With the new branch, the same line prints "time scale = 1" while the game runs at normal speed. Add already formats floats with "0.##", so 1 becomes "1".

I want the answer to come from the same Snapshot that Changes uses, with the same keys and the same formatting. That way a line printed by "show" can be compared directly with a change line printed later. Building a second reader over PlayerLoop.Objects would drift from Snapshot as soon as someone adds a component type there. So the new Show method calls Snapshot, filters its entries and prints them in the dictionary's order. Snapshot's order keeps each object's entries together, followed by the materials, the time scale and the sound. That is a readable grouping, so I do not sort.

The format needs a choice. Changes prints "  key: value" with two leading spaces. If "show" used the same shape, a reader could not tell a queried value from a reported change. Run appends Changes' output right after the command's own, so the two kinds of line would sit side by side. I print "key = value" without the indent, which keeps the two kinds apart at a glance.

Matching is the next question. Paths run from the root, like "Cars[0]/StockWheels[0]/FL". Making the user type the whole path for a wheel or a nested label is awkward. I match a key if it starts with the filter, or if some later path part starts with it, meaning the key contains "/" followed by the filter. So "show FL" finds every front-left wheel's entries under every car. "show Cars[0]" finds the root entry, its position and all its children. "show time scale" still works because the argument keeps its spaces. I compare ignoring case, because people type these by hand and nothing here needs case to tell keys apart.

With no argument, the filter is null and every entry is printed. That is long, but it is the only way to see the whole picture, and it costs nothing to allow. When a filter matches nothing, I print "nothing matches " followed by the filter. An empty answer would look the same as a command that silently did nothing. The null case can never be empty, because Snapshot always adds "time scale" and "sound".

The second gap is visibility. Snapshot deliberately records activeSelf, and its comment says a child of a hidden parent still reads "on". That is right for change tracking, since the child's own flag did not change. It is misleading when you ask whether something is visible. Show therefore marks such entries "on, hidden by a parent". I compute the set of hidden paths by walking PlayerLoop.Objects the same way Snapshot does, using the activeInHierarchy property that Click already reads. A path counts as hidden when activeSelf is true and activeInHierarchy is false. An object that is itself off already reads "off", so I leave it alone.

Shared paths need care. Snapshot's comment says objects sharing a path share one key, and the last one listed sets it. If the hidden set were a plain "any object at this path is hidden" test, a visible last object could be labelled hidden because an earlier twin was. So I fill a path-to-bool dictionary in the same order, letting the last object win, and keep only the true entries. The "on" value and the hidden mark then describe the same object.

The marking applies only to keys in that set whose value is "on". Component keys such as "path text" have a suffix after a space, so they never equal a bare object path unless an object's own name contains the same words. Even then, the value test keeps a text that is not "on" unmarked.

A constraint is that "show" must not disturb the game. The branch returns before any Frames call, so no Update runs and no Traces are added. When Run then calls Changes, it finds no differences. It simply stores the new snapshot as shown, and that snapshot equals the old one. The next command's changes are therefore still measured from the same state. This is why the branch sits in Command ahead of the final else, next to the other host commands, and not as a pretend button in Click. Click would go through Frames(1, input) and let two frames pass.

The name "show" is lowercase like the other host commands. Command now claims it before Click, so a script method with exactly that name would stop being reachable. The button handlers are PascalCase, so that is probably not a real loss.

Two comments need mending. The header says the host tells what changed after each command, and it should now also mention asking what is on screen. Snapshot's activeSelf comment should point out that "show" adds the hidden mark, because that comment is where someone would look when the two disagree.

Tests should pin down several things, for example through the test host's Game.Run. "show time scale" should give exactly "time scale = 1". "show" with a part name like "FL" should return only keys containing "/FL" or starting with "FL". A nonsense filter should give "nothing matches" plus the filter. A child of a deactivated parent should read "on, hidden by a parent" while its own entry in Snapshot still says "on". Running "show" between two commands should leave the second command's reported changes unchanged.

@@ -1,5 +1,6 @@
 // The example host's part of Unity: it starts the game, turns typed commands into button clicks, physics
-// events and device changes, runs the frames, and tells what changed on screen after each command.
+// events and device changes, runs the frames, and tells what changed on screen after each command (or,
+// for "show", what is on screen now).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -138,9 +139,38 @@
             Device.network = name == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
             Frames(1);
         }
+        else if (name == "show")
+        {
+            // Only reads the scene: no frame runs, so what it prints is where the next command
+            // starts from, and the Changes call that follows finds no new values.
+            return Show(arg);
+        }
         else
             return Click(name, arg);
         return new string[0];
+    }
+
+    // The current values whose key matches the filter (all of them without one), for looking at what
+    // no command has changed yet.
+    static IEnumerable<string> Show(string filter)
+    {
+        Dictionary<string, string> now = Snapshot();
+        HashSet<string> hidden = HiddenPaths();
+        List<string> lines = new List<string>();
+        // Snapshot's order keeps each object's values together. "=" rather than Changes' indented
+        // ":" keeps a shown value apart from a reported change.
+        foreach (KeyValuePair<string, string> kv in now)
+        {
+            if (filter != null && !Matches(kv.Key, filter))
+                continue;
+            // Snapshot reads activeSelf, so an object under a hidden parent says "on"; here it also
+            // says the player cannot see it.
+            string value = kv.Value == "on" && hidden.Contains(kv.Key) ? "on, hidden by a parent" : kv.Value;
+            lines.Add(kv.Key + " = " + value);
+        }
+        if (lines.Count == 0)
+            lines.Add("nothing matches " + filter);
+        return lines;
     }
 
     // A button click: the public method of the scene's script (else INAPP's, else the ads script's).
@@ -214,6 +244,25 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
+    // A filter matches a key that starts with it, or whose path has a later part starting with it, so
+    // "show FL" finds "Cars[0]/StockWheels[0]/FL camber" without the whole path. Case is ignored.
+    static bool Matches(string key, string filter)
+    {
+        return key.StartsWith(filter, StringComparison.OrdinalIgnoreCase)
+            || key.IndexOf("/" + filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // The paths of objects that are on themselves but sit under a parent that is off.
+    static HashSet<string> HiddenPaths()
+    {
+        // As in Snapshot, the last object listed under a shared path decides, so the mark describes
+        // the same object as the "on" it is attached to.
+        Dictionary<string, bool> hidden = new Dictionary<string, bool>();
+        foreach (GameObject go in PlayerLoop.Objects)
+            hidden[PathOf(go.transform)] = go.activeSelf && !go.activeInHierarchy;
+        return new HashSet<string>(hidden.Where(kv => kv.Value).Select(kv => kv.Key));
+    }
+
     // What a player could see: objects on or off, texts, colours, clickable buttons, enabled components,
     // the cars and camera, the materials' colours.
     public static Dictionary<string, string> Snapshot()
@@ -222,7 +271,7 @@
         foreach (GameObject go in PlayerLoop.Objects)
         {
             string path = PathOf(go.transform);
-            // activeSelf, so a child of a hidden parent still reads on.
+            // activeSelf, so a child of a hidden parent still reads on; "show" adds that it is hidden.
             Add(state, path, go.activeSelf ? "on" : "off");
             if (go.transform.parent == null)
                 Add(state, path + " position", go.transform.position + " " + go.transform.eulerAngles);
